When a changed-accounts or debtors query is rejected for a bad paging value, the caller only gets the general rule. The message never gives the value received, and for changed accounts it doesn't say which field failed. Name every offending field and its value, so integrators can correct their request.

The changed-accounts handler tests PageSize and AfterCursor in one condition and answers any failure with one fixed sentence covering both rules. A caller who sends a page size of 100 with a cursor of -1 is told that PageSize must be 1–50000 and AfterCursor non-negative, and has to work out which half applies. The debtors handler checks only PageSize, so the field is clear there, but its message doesn't repeat the value it refused. That matters because the checked value isn't always the one the caller believes it sent: it comes from a deserialized body, or from a default request when the body is absent.

I want each rule to produce its own sentence, and the response to carry only the sentences that apply. Two consecutive checks that each return early would be shorter, but a request with both fields wrong would then learn of the cursor only after fixing the page size. The present text at least mentions both rules, and I don't want to lose that. So I work out both problems first, then join whichever exist with a space, page size before cursor. Debtors has a single rule, so adding the received value to its sentence is enough.

With PageSize 100 and AfterCursor -1, the changed-accounts answer becomes "AfterCursor must be non-negative, but was -1." and says nothing of the page size. With PageSize 50001 and AfterCursor -1 it holds both sentences, giving 50001 and -1. For debtors, a PageSize of 6000 yields "PageSize must be between 1 and 5000." today and "PageSize must be between 1 and 5000, but was 6000." afterwards.

The bounds don't move, so the same requests are accepted and refused as before, and refusals still go through WriteValidationAsync and stop before the reader is fetched. Only the message text differs, which would affect a client that compares it literally; that still has to be checked. Tests should pin the changed-accounts message for a bad page size alone, a bad cursor alone and both together, the debtors message at 0 and 5001, and that the limits 50000 and 5000 still pass.

@@ -97,9 +97,17 @@
                 ?? new ChangedAccountsQueryRequest();
         // A page size of 0 or 50001 is rejected, and so is a cursor of -1. A size from 1 to 50000
         // with a cursor of 0 or more goes on to the reader.
-        if (query.PageSize is <= 0 or > 50000 || query.AfterCursor < 0)
-        {
-            await EndpointHelpers.WriteValidationAsync(ctx, "PageSize must be 1–50000 and AfterCursor non-negative.").ConfigureAwait(false);
+        var pageSizeProblem = query.PageSize is <= 0 or > 50000
+            ? $"PageSize must be 1–50000, but was {query.PageSize}."
+            : null;
+        var cursorProblem = query.AfterCursor < 0
+            ? $"AfterCursor must be non-negative, but was {query.AfterCursor}."
+            : null;
+        if (pageSizeProblem is not null || cursorProblem is not null)
+        {
+            // Both fields are reported at once, so a caller with two mistakes sees them together.
+            var problems = new[] { pageSizeProblem, cursorProblem }.Where(p => p is not null);
+            await EndpointHelpers.WriteValidationAsync(ctx, string.Join(" ", problems)).ConfigureAwait(false);
             return;
         }
         var reader = sp.GetRequiredService<IEvolutionSqlReader>();
@@ -120,7 +128,8 @@
         var query = await EndpointHelpers.ReadJsonBodyAsync<DebtorsQueryRequest>(ctx.Request).ConfigureAwait(false) ?? new DebtorsQueryRequest();
         if (query.PageSize is <= 0 or > 5000)
         {
-            await EndpointHelpers.WriteValidationAsync(ctx, "PageSize must be between 1 and 5000.").ConfigureAwait(false);
+            await EndpointHelpers.WriteValidationAsync(
+                ctx, $"PageSize must be between 1 and 5000, but was {query.PageSize}.").ConfigureAwait(false);
             return;
         }
         var reader = sp.GetRequiredService<IEvolutionSqlReader>();
